The breed form's grid always lists every breed at once. With many breeds across all FCI groups, it is tedious to find and check the breeds of a single group, for example to see whether a breed was put in the wrong group. I want an optional filter under the group field: a checkbox plus a list of FCI groups. When it is on, the grid shows only the breeds of the chosen group. When it is off, the grid shows everything, as today. Choosing a filter group must never change the group of the breed being edited.

Today the form binds both `MainBindingSource` and `DataTable` to `dogsDataSet.Rasa`. The grid shows every row of that table. `OnLoadData` fills `FCIGrupa` and then `Rasa` before calling the base. Nothing ever narrows the rows, so a user who wants the breeds of one FCI group has to scroll or sort the whole list. The only group-related control is `fciGrupaSearchList`, which edits the current breed's `fciGrupaID`. It is not a way to view data.

The obvious building block is already here. `MainBindingSource` is a `BindingSource` over a `DataTable`, so its `Filter` property accepts a row filter expression. `RemoveFilter` brings back all rows. A filter of the form `fciGrupaID = <value>` is enough to restrict the grid. The base grid form probably reads its rows through `MainBindingSource`, so the grid follows the filter without any change in the base class.

For the control, I consider reusing `fciGrupaSearchList` itself, by filtering to whatever group it currently shows. That is wrong. Its `SelectedValue` is bound two-way to the current breed's `fciGrupaID`, so it reflects one breed. Picking a group there writes into that breed. The filter needs its own selector.

The second temptation is to give that new selector `fciGrupaBindingSource` as its data source, since it already lists `FCIGrupa`. Sharing a `BindingSource` means sharing its currency position. Moving the filter list would move the list behind `fciGrupaSearchList`, which could end up changing the breed's group through its binding. So I give the filter a separate `filterGrupaBindingSource` over the same `FCIGrupa` member of `dogsDataSet`. It sees the same rows and has an independent current position.

The filter is a plain `CheckBox` followed by a `ComboBox` in `DropDownList` style. The combo has `DisplayMember` `fciGrupaNaziv` and `ValueMember` `fciGrupaID`, which mirrors how the search list shows names but stores IDs. The combo stays disabled until the box is checked, so it is clear that it has no effect while the filter is off. Both controls' change events go to one handler. That handler syncs `Enabled` with `Checked` and reapplies the filter, so there is a single place where the filter is computed.

The filter string depends on the type of the ID, which I have not checked in the data set. It is probably an integer. To be safe, a string value is quoted, with any single quotes doubled. Any other value is written with `Convert.ToString` and `CultureInfo.InvariantCulture`, so a machine with another locale cannot produce a separator the expression parser rejects. That needs `System.Globalization` among the usings.

A concrete case: the filter is checked and the combo shows a group whose `fciGrupaID` is 1. Today the grid shows all `Rasa` rows. With the change, `MainBindingSource.Filter` becomes `fciGrupaID = 1` and only those breeds remain. If the ID were the string `A'B`, the filter becomes `fciGrupaID = 'A''B'`. Unchecking the box calls `RemoveFilter`, and the grid is back to the current behaviour.

There are some edge cases. If `FCIGrupa` is empty, or nothing is selected yet, `SelectedValue` is null. Then the filter is removed rather than set to a condition that matches nothing. A `DBNull` value is treated the same way. `SelectedIndexChanged` can fire while the combo is first bound or while tables are filled. That is harmless, because the filter is only applied when the checkbox is checked. Since `Checked` starts false, loading the form behaves exactly as before.

Editing under an active filter has one visible consequence. If the user moves the current breed to another group with `fciGrupaSearchList` and the change is committed, that row no longer matches and leaves the grid. A new breed whose group differs from the filter also disappears once committed. I accept this as the natural meaning of "show only this group". The user can uncheck the box to see everything. I do not try to keep such rows visible, because that would make the filter lie about what it shows.

After a reload, `OnLoadData` calls the filter method once more after `base.OnLoadData()`. A refill can change which group the combo has selected, and the grid must match whatever the combo shows. The existing order, groups before breeds, stays as it is. Its comment is still true.

The layout needs a third row. The checkbox goes at `y = 68` and the combo at `y = 66`, aligned with the existing fields at `x = 110`. `MainPanel` and `BodyPanel` grow from 72 to 98 pixels high. `ClientSize` grows by the same 26 pixels, from 236 to 262, so the grid keeps its 107-pixel height. The tab indexes continue after the search list, as 2 and 3. `PasDataForm` opens this form through `GetRefDataForm(new RasaDataForm())`. The constructor and public surface are unchanged, so that caller gets the same form, now with an unchecked filter.

A test should pin down four things. With the box unchecked, all rows show and the combo is disabled. Checking it with a chosen group leaves only breeds whose `fciGrupaID` equals that group's ID. Changing the filter combo does not alter the current breed's `fciGrupaID` or the search list's selection. Unchecking restores every row, and after `OnLoadData` the grid still matches the checkbox and the combo.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bratetra.Forms
@@ -23,6 +24,16 @@
         /// </summary>
         private Universal.Controls.SearchList fciGrupaSearchList;
         private System.Windows.Forms.BindingSource fciGrupaBindingSource;
+        /// <summary>
+        /// When checked, the grid shows only the breeds of the group picked in filterGrupaComboBox.
+        /// </summary>
+        private System.Windows.Forms.CheckBox filterGrupaCheckBox;
+        /// <summary>
+        /// Lists FCIGrupa through its own binding source, so choosing a filter group never moves
+        /// the list behind fciGrupaSearchList and never changes the current breed's group.
+        /// </summary>
+        private System.Windows.Forms.ComboBox filterGrupaComboBox;
+        private System.Windows.Forms.BindingSource filterGrupaBindingSource;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +48,9 @@
             this.rasaTextBoxEx = new Universal.Controls.TextBoxEx();
             this.fciGrupaSearchList = new Universal.Controls.SearchList();
             this.fciGrupaBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.filterGrupaCheckBox = new System.Windows.Forms.CheckBox();
+            this.filterGrupaComboBox = new System.Windows.Forms.ComboBox();
+            this.filterGrupaBindingSource = new System.Windows.Forms.BindingSource(this.components);
             System.Windows.Forms.Label rasaLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label fciGrupaLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dogsDataSet)).BeginInit();
@@ -44,6 +58,7 @@
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fciGrupaBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterGrupaBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridEx
@@ -56,12 +71,14 @@
             this.MainPanel.Controls.Add(this.rasaTextBoxEx);
             this.MainPanel.Controls.Add(fciGrupaLabel);
             this.MainPanel.Controls.Add(this.fciGrupaSearchList);
-            this.MainPanel.Size = new System.Drawing.Size(523, 72);
+            this.MainPanel.Controls.Add(this.filterGrupaCheckBox);
+            this.MainPanel.Controls.Add(this.filterGrupaComboBox);
+            this.MainPanel.Size = new System.Drawing.Size(523, 98);
             // 
             // BodyPanel
             // 
             this.BodyPanel.Location = new System.Drawing.Point(0, 164);
-            this.BodyPanel.Size = new System.Drawing.Size(530, 72);
+            this.BodyPanel.Size = new System.Drawing.Size(530, 98);
             // 
             // MainBindingSource
             // 
@@ -113,10 +130,38 @@
             this.fciGrupaBindingSource.DataMember = "FCIGrupa";
             this.fciGrupaBindingSource.DataSource = this.dogsDataSet;
             // 
+            // filterGrupaCheckBox
+            // 
+            this.filterGrupaCheckBox.AutoSize = true;
+            this.filterGrupaCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.filterGrupaCheckBox.Location = new System.Drawing.Point(12, 68);
+            this.filterGrupaCheckBox.Name = "filterGrupaCheckBox";
+            this.filterGrupaCheckBox.TabIndex = 2;
+            this.filterGrupaCheckBox.Text = "Samo grupa:";
+            this.filterGrupaCheckBox.CheckedChanged += new System.EventHandler(this.filterGrupa_Changed);
+            // 
+            // filterGrupaComboBox
+            // 
+            this.filterGrupaComboBox.DataSource = this.filterGrupaBindingSource;
+            this.filterGrupaComboBox.DisplayMember = "fciGrupaNaziv";
+            this.filterGrupaComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.filterGrupaComboBox.Enabled = false;
+            this.filterGrupaComboBox.Location = new System.Drawing.Point(110, 66);
+            this.filterGrupaComboBox.Name = "filterGrupaComboBox";
+            this.filterGrupaComboBox.Size = new System.Drawing.Size(300, 21);
+            this.filterGrupaComboBox.TabIndex = 3;
+            this.filterGrupaComboBox.ValueMember = "fciGrupaID";
+            this.filterGrupaComboBox.SelectedIndexChanged += new System.EventHandler(this.filterGrupa_Changed);
+            // 
+            // filterGrupaBindingSource
+            // 
+            this.filterGrupaBindingSource.DataMember = "FCIGrupa";
+            this.filterGrupaBindingSource.DataSource = this.dogsDataSet;
+            // 
             // RasaDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(530, 236);
+            this.ClientSize = new System.Drawing.Size(530, 262);
             this.DataTable = this.dogsDataSet.Rasa;
             this.Name = "RasaDataForm";
             this.Text = "Rasa";
@@ -126,6 +171,7 @@
             this.BodyPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fciGrupaBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterGrupaBindingSource)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -148,6 +194,35 @@
             Global.Data.FillDataTable(this.dogsDataSet.FCIGrupa);
             Global.Data.FillDataTable(this.dogsDataSet.Rasa);
             base.OnLoadData();
+            // A refill may change the group shown in the filter list, so the grid follows it again.
+            ApplyGroupFilter();
+        }
+
+        private void filterGrupa_Changed(object sender, System.EventArgs e)
+        {
+            this.filterGrupaComboBox.Enabled = this.filterGrupaCheckBox.Checked;
+            ApplyGroupFilter();
+        }
+
+        /// <summary>
+        /// Shows only the breeds of the chosen group while the filter is checked; otherwise, or when
+        /// no group is chosen, shows every breed.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            object grupaID = this.filterGrupaCheckBox.Checked ? this.filterGrupaComboBox.SelectedValue : null;
+            if (grupaID == null || grupaID == System.DBNull.Value)
+                this.MainBindingSource.RemoveFilter();
+            else
+                this.MainBindingSource.Filter = "fciGrupaID = " + FormatFilterValue(grupaID);
+        }
+
+        private static string FormatFilterValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return "'" + text.Replace("'", "''") + "'";
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
